Several tests in the start tests leave global state behind. The Escape test switches Application.platform to iPhone and never switches it back. The failed-fetch test points Global.Instance.ResourceUrl at a server that is gone by the time the test ends. Both resource tests delete their temporary server folder only when every assert passes. As a result, a test's outcome can depend on which tests ran before it, and a single failure leaves folders behind. Each test should put back what it changed and clean up its folder whether it passes or fails, as the scaling test already does.

The file already has a pattern for tests that touch shared state. DownloadedMainScriptRunsThenLuaInitCompleteLogsInAndScales saves Global.Instance.VersionUpdate before it starts and sets Screen.width and Screen.height just before a try. Its finally block restores all three, with a comment saying the other tests build against 1080 by 1920. Three other tests in the file change shared state or create resources and do not follow that pattern.

EscapeDispatchesAndroidExitOnAndroidOnly sets Application.platform to RuntimePlatform.IPhonePlayer partway through, to show that Escape does nothing off Android. Its finally block only unregisters the ANDROIDEXIT handler, so the platform stays on iPhone after the test. The first press in the test must yield exactly one exit. That means the test expects the platform to be Android when it starts, and probably TestEnv or the stand-in Application sets that up. Any later test that relies on the same starting value then depends on run order. If this test runs first, a later Escape or Android-only path sees IPhonePlayer instead. With the change, the test records Application.platform next to its handler setup and writes it back in the existing finally. After it runs, the platform is whatever it was before, presumably Android, and not IPhonePlayer.

AFailedFetchShowsItsErrorOnLoadingText assigns Global.Instance.ResourceUrl twice: first server.Url + "missing/", then server.Url. Nothing puts the old value back. When the using block disposes the StandInServer, the global still points at that server's URL, which no longer answers. StandInServer probably sets the base URL itself, because the first test never assigns it and still downloads. If it also restores the URL on dispose, the test's own later assignment may still get the last word, depending on how that restore works. I can't be sure which way it goes, so the test should not rely on it. Saving ResourceUrl before the server is created and restoring it in a finally that runs after the using block works either way. The finally runs after the server's Dispose, so the test's restore is the last write.

Both AnAddrLeavingItsFolderStopsTheUpdate and AFailedFetchShowsItsErrorOnLoadingText call Directory.Delete(root, true) as their final statement. The header comment says the calling test deletes the folder. But if any Assert before that line throws, the delete never runs, and a "robot-res-" directory stays in the temp area on every failing run. Moving the delete into a finally keeps the folder's lifetime tied to the test whatever the result.

I considered making ResourceFolder return something disposable, or having StandInServer own the folder. Either would spread the change beyond this fix and alter the helper's shape, and the helper only returns a string path today. A plain try/finally in each test matches the scaling test and keeps ResourceFolder as it is. Similarly, resetting the platform or URL inside TestEnv could work, but that class lives elsewhere and may serve other test files. The test that changes a value is the clearest place to undo it.

For the failed-fetch test, one finally handles both the URL restore and the folder deletion. The URL restore comes first, so it happens even if the delete throws, for example when a file in the folder is still locked. Assigning a string cannot throw, so putting it first costs nothing. In the Escape test the restore goes into the finally that already exists, after UnRegisterEvent, so no new block is needed there.

None of the assertions change. Every Assert keeps its expected value and order, and each test still checks the same things. Only the indentation changes, because the bodies move inside try blocks. The fix touches no check and only adds cleanup, so no case becomes looser.

Take an example. If AFailedFetch runs and then a test builds a scene without its own StandInServer, today that test's ResourceUrl is the dead server.Url of the earlier test. With the change it gets the value that was in place before AFailedFetch started. Similarly, if the Escape test's final Assert.Equal(1, exits) fails, today's code still unregisters the handler but leaves IPhonePlayer set. The new finally puts the saved platform back before control leaves the test.

The header comment says ResourceFolder builds a root "that the calling test deletes." That stays true but is incomplete. I'll update it to say the deletion happens in a finally block, and that tests which change the base URL or the platform put them back. That way the file's own description matches what the tests do.

The right check is to run the file with an assert forced to fail in either resource test. Afterwards no "robot-res-" folder should remain, and Global.Instance.ResourceUrl and Application.platform should read the same values they had before the test. Existing tests that run after these should pass in any order. The first-focus test in particular builds a scene without a server and depends on the starting platform for its Android calls.

@@ -3,8 +3,9 @@
  * resource download from StandInServer into persistentDataPath, the Lua start and canvas scaling,
  * the back key, focus and pause, CheckResource's version comparison, and the two ways an update
  * stops. Entry and Versions build version.txt rows with Name, ver, len, md5, type and addr.
- * ResourceFolder builds a temporary server root that the calling test deletes. Downloads land
- * under Runtime/MainGame, except Lua files, which go to Lua/MainGame.
+ * ResourceFolder builds a temporary server root that the calling test deletes in a finally block,
+ * and tests that change Global.Instance.ResourceUrl or Application.platform put them back there.
+ * Downloads land under Runtime/MainGame, except Lua files, which go to Lua/MainGame.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
         WorldEventManager events = WorldEventManager.Instance;
         int exits = 0;
         PXEventCallBack onExit = body => exits++;
+        RuntimePlatform platform = Application.platform;
         events.RegisterEvent(events.ANDROIDEXIT, onExit);
         try
         {
@@ -147,6 +149,8 @@
         finally
         {
             events.UnRegisterEvent(events.ANDROIDEXIT, onExit);
+            // Put the platform back so later tests start from the same one this test did.
+            Application.platform = platform;
         }
     }
 
@@ -238,18 +242,25 @@
             Entry("a.txt", 1, 1, "", "txt", "MainGame/a.txt"),
             Entry("x.txt", 1, 1, "", "txt", "../x.txt"),
             Entry("b.txt", 1, 1, "", "txt", "MainGame/b.txt"));
-        using (new StandInServer(root))
-        {
-            ExampleScene.Build();
-            Frames.Update(10);
-        }
-        Assert.True(File.Exists(DataPath("Runtime/MainGame/a.txt")));
-        Assert.False(File.Exists(DataPath("x.txt")));
-        Assert.False(File.Exists(DataPath("Runtime/MainGame/b.txt")));
-        // a.txt is saved, x.txt never lands outside the folder, b.txt after it is not fetched, and
-        // version.txt is not written.
-        Assert.False(File.Exists(DataPath("Runtime/MainGame/version.txt")));
-        Directory.Delete(root, true);
+        try
+        {
+            using (new StandInServer(root))
+            {
+                ExampleScene.Build();
+                Frames.Update(10);
+            }
+            Assert.True(File.Exists(DataPath("Runtime/MainGame/a.txt")));
+            Assert.False(File.Exists(DataPath("x.txt")));
+            Assert.False(File.Exists(DataPath("Runtime/MainGame/b.txt")));
+            // a.txt is saved, x.txt never lands outside the folder, b.txt after it is not fetched,
+            // and version.txt is not written.
+            Assert.False(File.Exists(DataPath("Runtime/MainGame/version.txt")));
+        }
+        finally
+        {
+            // The temporary folder goes even when an assert fails.
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
@@ -258,26 +269,36 @@
         string root = ResourceFolder(
             Entry("a.txt", 1, 1, "", "txt", "MainGame/a.txt"),
             Entry("c.txt", 1, 1, "", "txt", "MainGame/c.txt"));
-        using (StandInServer server = new StandInServer(root))
-        {
-            // With a wrong base URL the first fetch fails and nothing is created under Runtime.
-            Global.Instance.ResourceUrl = server.Url + "missing/";
-            GameRoot game = ExampleScene.Build();
-            Frames.Update(10);
-            // The loading text shows the HTTP status line.
-            Assert.Equal("404 File not found", game.loadingText.text);
-            Assert.False(Directory.Exists(DataPath("Runtime")));
-
-            // Frames is reset before the second scene is built.
-            Frames.Reset();
-            Global.Instance.ResourceUrl = server.Url;
-            game = ExampleScene.Build();
-            Frames.Update(10);
-            Assert.Equal("404 File not found", game.loadingText.text);
-            Assert.True(File.Exists(DataPath("Runtime/MainGame/a.txt")));
-            // a.txt is saved before c.txt fails, and version.txt is still not written.
-            Assert.False(File.Exists(DataPath("Runtime/MainGame/version.txt")));
-        }
-        Directory.Delete(root, true);
+        string resourceUrl = Global.Instance.ResourceUrl;
+        try
+        {
+            using (StandInServer server = new StandInServer(root))
+            {
+                // With a wrong base URL the first fetch fails and nothing is created under Runtime.
+                Global.Instance.ResourceUrl = server.Url + "missing/";
+                GameRoot game = ExampleScene.Build();
+                Frames.Update(10);
+                // The loading text shows the HTTP status line.
+                Assert.Equal("404 File not found", game.loadingText.text);
+                Assert.False(Directory.Exists(DataPath("Runtime")));
+
+                // Frames is reset before the second scene is built.
+                Frames.Reset();
+                Global.Instance.ResourceUrl = server.Url;
+                game = ExampleScene.Build();
+                Frames.Update(10);
+                Assert.Equal("404 File not found", game.loadingText.text);
+                Assert.True(File.Exists(DataPath("Runtime/MainGame/a.txt")));
+                // a.txt is saved before c.txt fails, and version.txt is still not written.
+                Assert.False(File.Exists(DataPath("Runtime/MainGame/version.txt")));
+            }
+        }
+        finally
+        {
+            // Put the base URL back so later tests do not fetch from the stopped server, and
+            // remove the temporary folder even when an assert fails.
+            Global.Instance.ResourceUrl = resourceUrl;
+            Directory.Delete(root, true);
+        }
     }
 }
